Keyboard use of the list button and list drop-downs has two rough edges. Pressing Down on the last enabled entry, or Up on the first, does nothing, so a keyboard user has to walk back through the whole list. And when the drop-down opens with no current item, or with a disabled one, focus lands on the list box instead of an entry, so Enter or Space does nothing until an arrow key is pressed. Up and Down should wrap between the first and last enabled entries of a plain list. Opening should put focus on a usable entry. Galleries keep their current behaviour.

When the pop-up opens, OnOpened sets the list box selection to the list button's Current. It then looks up that item's container and focuses it if the container exists and is enabled. Otherwise it falls back to Keyboard.Focus on KeyboardFocusableElement, which is the list box itself. The comment above that fallback says ContainerFromItem returns null when there is no selection. So a list button with no Current, or any RibbonList whose pop-up has no list button as its data context, opens with focus on the list box. Enter and Space are meant to activate the focused entry, so with focus on the list box they probably do nothing until an arrow key first moves focus into an item.

Arrow keys are left entirely to the list box. OnPreviewKeyDown only looks at Key.Next and Key.Prior, and only for galleries. The list box's own line navigation probably stops at the ends, so Down on the last enabled entry leaves focus where it is. Most drop-down menus cycle instead, and a drop-down whose last entries are disabled is worse: the user reaches the last enabled one and the key simply stops working.

I want two things. Up and Down should wrap from one end to the other, skipping disabled entries. Opening without a usable current item should focus the first enabled entry. Both rest on one question: which container, walking from a given index in a given direction, is the first enabled one? So I add a small helper, FindEnabledContainer, and use it in both places.

The wrap has to happen in the preview phase. The class handlers registered in the static constructor only see key events that nobody has handled. The list box very likely marks arrow keys handled whether or not focus moved, so a bubbling handler on the pop-up would never see the press at the ends. OnPreviewKeyDown runs on the pop-up before the list box sees the key. It already exists and already reasons about KeyboardFocusableElement, so the new Up/Down branch goes there as an else-if next to the paging branch. It acts only when no modifier is held, so Shift or Ctrl combinations keep whatever the list box does with them.

The branch must not steal presses the list box can serve itself. WrapKeyboardFocus first finds the container of the focused element with ItemsControl.ContainerFromElement. That covers focus on the ListBoxItem and also focus on a button or check box inside it. It then scans in the key's direction. If any later item is enabled, it returns false and the list box moves there as it does today. Only when every remaining item in that direction is disabled does it look for the first enabled item from the opposite end. The key is marked handled only when WrapKeyboardFocus returns true, meaning focus really moved to a different container. If the target is the current container itself, nothing changes and the list box keeps the key.

Galleries are excluded. Their items are laid out in rows, so Up and Down do not follow the item order, and index-based wrapping would send focus somewhere surprising. The existing paging branch already treats a RibbonGallery data context as a special case, and I follow the same test. GetWrappingListBox returns null for a gallery and otherwise returns KeyboardFocusableElement as a ListBox. For the same reason, the new opening fallback only applies to lists that wrap. The gallery path in OnOpened, which focuses the container of gallery.Current or else the list box, stays as it is.

Virtualization is the edge case that needs care. ContainerFromIndex returns null for items whose containers are not generated. If the end-of-list scan skipped nulls, a list scrolled halfway would look as if it ended at the last generated container, and Down would wrap too early. So the direction scan treats an ungenerated item like an enabled one: something further exists and the list box should handle the key. FindEnabledContainer, used to pick the wrap target and the opening item, stops and returns null at the first ungenerated container, so focus never jumps past items the user cannot see. In both cases the code falls back to what happens today.

On the selection: when the list box handles an arrow key itself, the selection probably follows focus. After a wrap I set SelectedItem to the target's item so the highlight matches. This commits nothing. OnClosed already resets the selection to Current, and its comment describes that reset as discarding uncommitted highlight. The pending pick in mLastSelected is only set by clicks and by Enter or Space, so wrapping never changes what OnClosed applies. I call BringIntoView before focusing so the target is visible. Selection is only set after Keyboard.Focus actually returns the target, so a failed focus leaves the selection as it was.

Take a plain list of four entries where the one at index 3 is disabled, with focus on index 2. Today Down probably leaves focus on index 2. With the change, the scan from index 3 onward finds only the disabled index 3. The wrap target from index 0 is the enabled item at 0, so focus and selection move to index 0 and the key is handled. Pressing Up on index 0 then scans backward from the end, skips the disabled index 3, and lands on index 2. In a list of three enabled entries with focus on index 1, Down finds index 2 enabled, so nothing is handled and the list box moves there as before.

For opening: a RibbonList whose pop-up has no RibbonListButton data context never gets a selection, so today focus goes to the list box. With the change, when selectedItem is null or disabled and the list wraps, FindEnabledContainer from index 0 supplies the first enabled entry. The existing enabled check then focuses it, so Enter or Space activates it right away. If nothing suitable is generated, the code still ends in Keyboard.Focus on the list box.

Callers should notice only the intended differences: where focus sits after opening without a usable current item, and wrap-around at the ends. The subclass used for toolbar history derives from this pop-up and calls base.OnClosed from its own override. OnClosed is not touched, so that path behaves exactly as now, and the subclass gains the wrapping because it inherits OnPreviewKeyDown and OnOpened. No public member is renamed and KeyboardFocusableElement keeps its meaning. The file header comment describes the opening focus and the key handling, so I extend it to mention the first-enabled fallback and the wrapping.

I considered wrapping inside the static OnKeyDownHandler path, where Escape and Enter are handled. Those class handlers skip handled events and filter by original source, so they would miss exactly the presses that matter. I also considered rewriting the list box's navigation, but that class is defined elsewhere and is shared, while the pop-up already owns the focus choices made on opening. Keeping the logic here keeps it next to the code that sets focus.

A test should open a list with a disabled last entry and check that Down on the last enabled entry focuses and selects the first enabled one and marks the key handled. It should check that Up on the first wraps backward past disabled entries. A middle press with a modifier held must leave the event unhandled. A gallery pop-up must not wrap. A list with a single enabled entry must not handle the key. Opening with a null Current must focus the first enabled item, and opening with every entry disabled must still focus the list box. Closing after a wrap must still restore the selection to Current and leave Current unchanged.

@@ -5,8 +5,10 @@
  * original source. Button and check box clicks store the item in mLastSelected. Enter and Space
  * reach the same path through ExecuteListBoxItem. OnClosed copies the stored item to the list
  * button's Current, resets the list box selection and raises the closed event. OnOpened raises the
- * opened event and moves keyboard focus to the current item. KeyboardFocusableElement names the
- * list box that every step works on.
+ * opened event and moves keyboard focus to the current item, or to the first enabled item of a list
+ * that is not a gallery when the current one cannot take focus. In such lists Up and Down also wrap
+ * between the last and first enabled items. KeyboardFocusableElement names the list box that every
+ * step works on.
  */
 using System;
 using System.Windows;
@@ -247,6 +249,84 @@
         this.InvokeListItemButtonClick(args);
     }
 
+    /// <summary>
+    /// Returns the list box whose Up and Down keys wrap, or null when the pop-up shows a gallery
+    /// or has no list box
+    /// </summary>
+    private ListBox GetWrappingListBox()
+    {
+        // Galleries lay their items out in rows, where Up and Down do not follow the item order,
+        // so they keep the list box's own navigation.
+        if (this.DataContext is RibbonGallery)
+            return null;
+
+        return this.KeyboardFocusableElement as ListBox;
+    }
+
+    /// <summary>
+    /// Walks the items from start in steps of step and returns the first enabled container
+    /// </summary>
+    private static ListBoxItem FindEnabledContainer(ListBox list, int start, int step)
+    {
+        for (int index = start; index >= 0 && index < list.Items.Count; index += step)
+        {
+            // An item without a generated container, as in a virtualized list scrolled away from
+            // it, ends the search so that focus never skips over items the user cannot see.
+            ListBoxItem container = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container == null)
+                return null;
+            if (container.IsEnabled)
+                return container;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the first enabled item after the last one, or to the last enabled
+    /// item before the first one. Returns true only when focus moved.
+    /// </summary>
+    private bool WrapKeyboardFocus(object source, bool forward)
+    {
+        ListBox list = GetWrappingListBox();
+        DependencyObject element = source as DependencyObject;
+        if (list == null || element == null)
+            return false;
+
+        // The container of the focused element, whether that is the list box item itself or a
+        // button or check box inside it. Focus on the list box itself finds no container.
+        ListBoxItem current = ItemsControl.ContainerFromElement(list, element) as ListBoxItem;
+        if (current == null)
+            return false;
+
+        int index = list.ItemContainerGenerator.IndexFromContainer(current);
+        if (index < 0)
+            return false;
+
+        int step = forward ? 1 : -1;
+        for (int next = index + step; next >= 0 && next < list.Items.Count; next += step)
+        {
+            // While an enabled item, or one without a generated container, lies further in the
+            // key's direction, the list box moves there itself.
+            ListBoxItem container = list.ItemContainerGenerator.ContainerFromIndex(next) as ListBoxItem;
+            if (container == null || container.IsEnabled)
+                return false;
+        }
+
+        ListBoxItem target = FindEnabledContainer(list, forward ? 0 : list.Items.Count - 1, step);
+        if (target == null || target == current)
+            return false;
+
+        target.BringIntoView();
+        if (Keyboard.Focus(target) != target)
+            return false;
+
+        // The selection follows focus as it does for the list box's own arrow keys. OnClosed
+        // resets it to Current, so nothing is committed here.
+        list.SelectedItem = list.ItemContainerGenerator.ItemFromContainer(target);
+        return true;
+    }
+
     void SetLastSelected(RoutedEventArgs args)
     {
         FrameworkElement fe = args.OriginalSource as FrameworkElement;
@@ -381,7 +461,15 @@
                 selectedItem = galleryList.ItemContainerGenerator.ContainerFromItem(gallery.Current) as ListBoxItem;
 
             // ContainerFromItem returns null when there is no selection or no generated container.
-            // In that case, or when the item is disabled, focus goes to the list box itself.
+            // In that case, or when the item is disabled, a list that wraps focuses its first
+            // enabled item. Focus goes to the list box itself when there is no such item.
+            if (selectedItem == null || !selectedItem.IsEnabled)
+            {
+                ListBox wrappingList = GetWrappingListBox();
+                if (wrappingList != null)
+                    selectedItem = FindEnabledContainer(wrappingList, 0, 1);
+            }
+
             if (selectedItem != null && selectedItem.IsEnabled)
                 Keyboard.Focus(selectedItem);
             else
@@ -406,6 +494,14 @@
                 }
             }
         }
+        else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Up and Down wrap at the ends of a list that is not a gallery. The key is marked
+            // handled only when focus really moves, so every other arrow press still reaches the
+            // list box.
+            if (WrapKeyboardFocus(e.OriginalSource, e.Key == Key.Down))
+                e.Handled = true;
+        }
     }
     #endregion
 
